Several tutorial cards show ungrammatical text. The armor shop card says "Choose a armor", and the level-up and status cards say "Congratulation", "all the detail" and "When you got some of status point". The wording should read correctly, because these cards are among the first text a new player sees.

IeShowTutorial picks the card text with a switch on _tutorialType and, after two seconds, appends the "Touch the screen to close" hint. Most of the strings are fine, but a few have plain grammar slips. Case 13 uses "a" before "armor". Case 19 opens with "Congratulation". Case 20 says "all the detail". Cases 21 and 22 use "got some of status point" and "got some skill point", which mix tense and drop the plural. They appear to be the level-up walkthrough, so a player probably reads 19 to 22 one after another, and the errors stack up there.

The fix belongs in the string literals themselves. The switch is the only place this text lives. Each case assigns txtTutorial.text once, and the only thing that builds on those strings is the close hint appended after them. I keep the meaning, the line break in case 19 and the order of cases exactly as they are. I don't touch the other cards that say "Click at", because that is a matter of style and not a grammar error, and broadening the pass would turn a fix into a rewrite.

Nothing else depends on the text. The image still comes from tutorialImageList at the same index, the case numbers stay the same, and callers still start IeShowTutorial with an index as before. The close hint is still added after the card's own text, because every valid index resets the text before the append. None of the surrounding comments quote these strings, so no comment goes stale. The new strings are about the same length, or shorter for cases 21 and 22, so they should fit the existing text box. A check that reads txtTutorial.text for indices 13 and 19 to 22 would pin the exact wording down.

For index 21, the card currently ends up as "When you got some of status point, you can add it to Strength or Agility" followed by the close hint on a new line. After the fix it reads "When you get status points, you can add them to Strength or Agility", followed by the same hint. For index 13, "Choose a armor to see more detail" becomes "Choose an armor to see more detail".

@@ -772,7 +772,7 @@
                 txtTutorial.text = "Go to armor shop to buy armor";
                 break;
             case 13:
-                txtTutorial.text = "Choose a armor to see more detail";
+                txtTutorial.text = "Choose an armor to see more detail";
                 break;
             case 14:
                 txtTutorial.text = "Click at buy button to buy that armor";
@@ -790,16 +790,16 @@
                 txtTutorial.text = "Click on the rest button to recover your health";
                 break;
             case 19:
-                txtTutorial.text = "Congratulation, you just got your first level up.\nDon't forget to see the player status";
+                txtTutorial.text = "Congratulations, you just got your first level up.\nDon't forget to see the player status";
                 break;
             case 20:
-                txtTutorial.text = "You can see all the detail of your character status";
+                txtTutorial.text = "You can see all the details of your character status";
                 break;
             case 21:
-                txtTutorial.text = "When you got some of status point, you can add it to Strength or Agility";
+                txtTutorial.text = "When you get status points, you can add them to Strength or Agility";
                 break;
             case 22:
-                txtTutorial.text = "Pick a skill when you got some skill point";
+                txtTutorial.text = "Pick a skill when you get skill points";
                 break;
             case 23:
                 txtTutorial.text = "You can also see all of your tower status";
